The rule tests for masked text boxes prove that exit-triggered rules have fired once focus leaves the box, but never that they waited for it. In the visibility, validation and outcome tests the value is set and the tab-out follows with no check of the exit target in between, so a rule that wrongly reacts to typing alone could still pass. Each exit step in these three tests should also show that its target stays unchanged for a short while after typing, until focus leaves. All existing checks must remain.

The tests around these lines are about triggers: a rule bound to value change reacts when Text is set, and a rule bound to exit reacts when Tabout is called. The comments say so outright. One states that the code expects _byValueChangeHiddenBox and _onlyEnableAtStartUpBox to change only after the tab-out, not after the typing. Nothing between the typing and the tab-out asserts it, so the word "only" lives in a comment and not in a check.

The cause is the shape of the exit steps. The value is set, Tabout is called, and the first look at the exit target comes afterwards. By then both triggers have happened, so the final state no longer tells me which one produced it. A rule that listens to value change by mistake ends in the same place as a rule that listens to exit.

Take the visibility test with "8". Suppose the rule behind _byValueChangeHiddenBox runs as soon as the value changes. Under the present lines the box turns visible early, Tabout is called, IsVisibleWithWait with ten seconds finds it visible, and the test passes. Under the new lines the box is watched before Tabout, the first sample after it appears finds it is not hidden, and the test fails with a message saying it was expected to stay hidden until exit. With a correct rule every sample finds it hidden, and the run goes on to the same Tabout and the same checks as today.

The second half of that test has the mirrored gap. After "1" is typed, the comment says the two exit targets would keep the state they got from "8" without another tab-out. That is a precise claim and easy to pin down: before the second Tabout, _byValueChangeHiddenBox must still be visible and _onlyEnableAtStartUpBox must still be enabled. I want both directions, because a rule could be wired correctly on its true side and react too early on its false side.

The validation test makes the same kind of claim about _validationOnExit. Setting "6" is said to validate nothing until Tabout, and setting "8" afterwards is said to leave the broken-rule message standing until Tabout. Today "6" followed directly by Tabout and then HasValidationWithMessage passes whether the message came from typing or from leaving. With the new checks, "6" must leave the box free of messages while focus is inside, and "8" must leave "Validation Rule Broken" in place until focus goes.

For the outcome rule the consequence of an early trigger is navigation. Setting "admin@outcome.example" on _byExitEvent must not move the flow by itself. If it did, the present code would call Tabout on a box whose form is going away, and depending on how the control treats that, the test would either fail with an unhelpful error or carry on to the wait for the submit as if nothing were wrong. Checking that the box is still on the open form before the tab-out removes that ambiguity.

The obvious way to write these checks is a single assertion in each gap, using the existing wait helpers. I don't think that is enough. A helper such as IsHiddenWithWait waits for a state to arrive, so when the state already holds it presumably returns at once. Right after typing "6" it would report success before a wrongly triggered rule has had time to reach the page. Proving that something does not happen needs a period of watching, not one quick look.

So I add one small helper, AssertHoldsBeforeExit, which takes a condition and a message and samples the condition repeatedly for ExitHoldPeriod, set to two seconds. It sleeps for 250 milliseconds before each sample, so the first look is never instantaneous, and it fails on the first sample that does not hold. That gives at most eight samples, fewer when the condition itself takes time. A plain two-second sleep followed by one check would cost the same time on success, but it would be slower to fail and could miss a state that changes and then reverts.

Two seconds is a compromise. In the visibility test the value-change targets have already reacted before the watching starts, so the round trip for the same typing is known to have happened and the period is extra margin. In the validation and outcome tests there is no such marker and the period is all there is. A rule that wrongly fires and takes longer than that would still slip through, so this is strong evidence and not absolute proof. Making it ten seconds would stretch every passing run for little gain.

The cost on a passing run is easy to count. There are four watches in the visibility test, two in the validation test and one in the outcome test, each taking about two seconds or slightly more, so roughly fourteen seconds in total. I could halve the visibility part by watching both targets in one condition, but then a failure would not say whether the hidden or the disabled target moved. I prefer a separate message for each.

For the conditions I stay with calls these tests already make. The visibility targets use the hidden, visible, enabled and disabled wait helpers with a one-second timeout, so that a wrong state is reported promptly. For the absence of a message I use WaitUntilAllValidationsGone, which should return quickly when the box has none and report false if one stays. For the message that must remain I use HasValidationWithMessage with the same text as the check before it.

The outcome check needs a little more care. A control object obtained earlier may keep reporting what it knew when it was found, so asking _byExitEvent itself whether it is loaded could say yes after the form has gone. I look the component up again by its id for every sample, which is how the Previous button is treated after each navigation. If the lookup throws because the form has changed, the test still fails, only with a less specific text.

One assumption deserves checking against the live forms: that setting Text leaves focus in the box. The comments say typing fires value-change rules and Tabout fires exit rules, so it is probably so. If the setter did blur the box, the new checks would fail, and that would be a real finding about the setter or the form. Similarly, _onlyEnableAtStartUpBox is probably disabled before the first exit, since the present comment expects it to change there.

All existing assertions stay with their timeouts, texts and relative order, and the tab-outs still come after the typing they belong to. The comments beside them need rewording, because the tab-out no longer follows the typing directly and the "only after" claim is now checked. The helper is private to the test class and needs two more imports from the standard library, for Stopwatch and Thread.

@@ -8,7 +8,9 @@
  * them. The tests share no state; each one builds its own page and controls.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -17,6 +19,36 @@
 {
     public partial class SilverAdvancedMaskedTextBoxWebTest : BaseUnitTest
     {
+        /// <summary>
+        /// How long an exit-triggered target is watched before focus leaves the typing box.
+        /// </summary>
+        private static readonly TimeSpan ExitHoldPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Pause before each sample taken during the hold period.
+        /// </summary>
+        private static readonly TimeSpan ExitHoldInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Checks that a state keeps holding while focus is still in the typing box. The wait
+        /// helpers return as soon as a state is reached, so one call cannot show that a rule did
+        /// not fire. This samples the state for the whole hold period and fails on the first
+        /// sample that does not hold.
+        /// </summary>
+        private void AssertHoldsBeforeExit(Func<bool> isHolding, string message)
+        {
+            Stopwatch _watch = Stopwatch.StartNew();
+
+            do
+            {
+                // The pause comes first, so a rule fired by the typing gets time to reach the page.
+                Thread.Sleep(ExitHoldInterval);
+
+                FrameworkUnitTestAssertion.Assert(isHolding(), message);
+            }
+            while (_watch.Elapsed < ExitHoldPeriod);
+        }
+
         /// <summary>
         /// Types "8", then "1", into one box and checks that rules on eight other boxes show, hide,
         /// enable and disable them. The steps pair up: typing switches the value-change targets,
@@ -100,9 +132,18 @@
                     _byValueChangeDisableBox.IsEnabledWithWait(TimeSpan.FromSeconds(10)),
                     "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled");
 
-                // Focus leaves the box here, which fires the exit-triggered rules. The code
-                // expects _byValueChangeHiddenBox and _onlyEnableAtStartUpBox to change only after
-                // this step, not after the typing above.
+                // Focus is still in the box, so both exit targets must keep their false-side state
+                // although the value-change targets above have already reacted to "8".
+                AssertHoldsBeforeExit(
+                    () => _byValueChangeHiddenBox.IsHiddenWithWait(TimeSpan.FromSeconds(1)),
+                    "Masked Text Box is expected to stay hidden until exit/focus-out when only the value has changed, but it is visible.");
+
+                AssertHoldsBeforeExit(
+                    () => _onlyEnableAtStartUpBox.IsDisabledWithWait(TimeSpan.FromSeconds(1)),
+                    "Masked Text Box is expected to stay disabled until exit/focus-out when only the value has changed, but it is enable");
+
+                // Focus leaves the box here, which fires the exit-triggered rules. Only now may
+                // _byValueChangeHiddenBox and _onlyEnableAtStartUpBox change.
                 _typingBox.Tabout();
 
                 FrameworkUnitTestAssertion.Assert(
@@ -141,8 +182,17 @@
                     _byValueChangeDisableBox.IsDisabledWithWait(TimeSpan.FromSeconds(10)),
                     "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable");
 
-                // A second Tabout is needed so the exit-triggered rules run again on "1". Without
-                // it, the two exit targets would keep the state they got from "8".
+                // The exit-triggered rules have not run on "1" yet, so the two exit targets must
+                // keep the state they got from "8".
+                AssertHoldsBeforeExit(
+                    () => _byValueChangeHiddenBox.IsVisibleWithWait(TimeSpan.FromSeconds(1)),
+                    "Masked Text Box is expected to stay visible until exit/focus-out when only the value has changed, but it is hidden.");
+
+                AssertHoldsBeforeExit(
+                    () => _onlyEnableAtStartUpBox.IsEnabledWithWait(TimeSpan.FromSeconds(1)),
+                    "Masked Text Box is expected to stay enable until exit/focus-out when only the value has changed, but it is disabled");
+
+                // A second Tabout makes the exit-triggered rules run again, this time on "1".
                 _typingBox.Tabout();
 
                 FrameworkUnitTestAssertion.Assert(
@@ -252,18 +302,30 @@
                     _validationOnValueChange.WaitUntilAllValidationsGone(),
                     "Validation is displayed though rule evaluates true when rule trigger is set to Value Changed");
 
-                // On the exit trigger, setting Text does not validate anything, so Tabout must
-                // follow before the message can appear.
+                // On the exit trigger, setting Text must not validate anything, so the box has to
+                // stay free of messages while focus is still in it.
                 _validationOnExit.Text = "6";
+
+                AssertHoldsBeforeExit(
+                    () => _validationOnExit.WaitUntilAllValidationsGone(),
+                    "Validation is displayed before exit/focus-out though rule trigger is set to Exit");
+
+                // Tabout runs the rule on "6", and only then can the message appear.
                 _validationOnExit.Tabout();
 
                 FrameworkUnitTestAssertion.Assert(
                     _validationOnExit.HasValidationWithMessage("Validation Rule Broken"),
                     "Validation is not shown though rule evaluates false when rule trigger is set to is Exit");
 
-                // Going back to a passing value also needs Tabout, or the broken-rule message from
-                // "6" would stay on the box.
+                // Going back to a passing value also needs Tabout. Until then, the broken-rule
+                // message from "6" must stay on the box.
                 _validationOnExit.Text = "8";
+
+                AssertHoldsBeforeExit(
+                    () => _validationOnExit.HasValidationWithMessage("Validation Rule Broken"),
+                    "Validation is gone before exit/focus-out though rule trigger is set to Exit");
+
+                // Tabout runs the rule on "8", which clears the message.
                 _validationOnExit.Tabout();
 
                 FrameworkUnitTestAssertion.Assert(
@@ -464,9 +526,16 @@
                     _byExitEvent.IsLoaded,
                     "Fail: Advanced Masked Text Box which triggers rule on 'Exit' event is not loaded on form");
 
-                // The exit-triggered outcome fires only after Tabout, so both steps come before
-                // the wait for the submit.
+                // Setting Text alone must leave this form open. The box is looked up again for
+                // every sample, so the check runs against the page now shown.
                 _byExitEvent.Text = "admin@outcome.example";
+
+                AssertHoldsBeforeExit(
+                    () => _page.GetComponentByID<SilverAdvancedMaskedTextBox>("faa91371-d1ad-457c-9cb7-b6048586fdbc").IsLoaded,
+                    "Fail: Form is left before exit/focus-out though outcome rule trigger is set to 'Exit' event");
+
+                // The exit-triggered outcome fires only after Tabout, so the wait for the submit
+                // follows it directly.
                 _byExitEvent.Tabout();
                 _page.WaitForFormSubmit();
 
